When a login that is already waiting for confirmation is submitted again while another one is also waiting, the game still treats the other one as the most recent. The mail confirmation screen can then show and use the wrong address. Submitting a login again should make it the last added one, with its new password, while the other waiting logins keep their passwords and relative order.

GetLastAddedLoginToCofirm has no record of time. It walks the keys of _loginWithPassToConfirm and returns whichever comes last, so its answer is only as good as the order of the map. AddLoginToWaitConfirm does nothing to protect that order: when the login is already a key, it assigns the new password through the indexer, which in a normal dictionary leaves the entry in its old position. The password is fresh, but the login does not count as the last added one.

Take a map filled with a@x, then b@x, followed by a second AddLoginToWaitConfirm for a@x with password "new". Under the present lines the keys still run a@x, b@x, so the getter answers b@x although the player has just submitted a@x. The confirm mail screen puts that answer into its email texts and also reads it as the email to work with. With the change the keys run b@x, a@x, the getter answers a@x, and a@x maps to "new". The account change screen also calls ClearLoginToCofirm, probably just before adding, which would hide the problem there; still, the method should not depend on callers emptying the map first.

The tempting short fix is to remove the key and add it back. I don't trust that, because the standard Dictionary reuses the slot freed by a removal, so the returning key can land exactly where it was. SerializableDictionary probably builds on that type. Clearing the map and adding everything again does give insertion order in practice, so the repeat case collects the other entries, clears the map, puts them back in sequence, and only then adds the submitted login. A separate field for the latest login would be more explicit, but it would need its own stored key and would have to be kept in step with the map, which is too much for this problem.

I keep the ContainsKey check in front, so a login that is not yet waiting goes straight to Add as it does today, and a null login still fails on that check before anything is cleared. The same map instance stays in use, since the field is public and something else may hold it. Entries are compared with plain string equality, which matches a dictionary using the default comparer. Save still runs once at the end, after the map is complete, and the map keeps the same type and the same kind of entries; only their order can differ. I still have to check that SerializableDictionary writes and restores its entries in enumeration order, because the answer after a restart rests on that.

A test should add two logins, add the first again with another password, and expect the getter to return the first, its lookup to give the new password, and the second to keep its own. A three-login case that repeats the middle one should pin the order of the remaining two. Repeating a login that is alone in the map should leave one entry with the new password.

@@ -6,6 +6,7 @@
  * JSON through JsonUtility.
  */
 using System;
+using System.Collections.Generic;
 using Soomla;
 using UnityEngine;
 
@@ -87,6 +88,7 @@
     {
         string lastAdded = null;
         // Returns the last key the map enumerates, or null when the map is empty.
+        // AddLoginToWaitConfirm keeps the most recently submitted login at the end.
         foreach (var key in _loginWithPassToConfirm.Keys)
         {
             lastAdded = key;
@@ -99,14 +101,35 @@
     {
         if (_loginWithPassToConfirm.ContainsKey(login))
         {
-            _loginWithPassToConfirm[login] = pass;
-        }
-        else
-        {
-            _loginWithPassToConfirm.Add(login, pass);
+            RemoveLoginKeepingOrder(login);
         }
 
+        _loginWithPassToConfirm.Add(login, pass);
+
         Save();
+    }
+
+    /// <summary>
+    /// Rebuilds the map without the login. A plain Remove would leave a free slot that the next
+    /// added key could take, so that key would not be enumerated last.
+    /// </summary>
+    private void RemoveLoginKeepingOrder(string login)
+    {
+        var others = new List<KeyValuePair<string, string>>();
+        foreach (var key in _loginWithPassToConfirm.Keys)
+        {
+            string pass;
+            if (key != login && _loginWithPassToConfirm.TryGetValue(key, out pass))
+            {
+                others.Add(new KeyValuePair<string, string>(key, pass));
+            }
+        }
+
+        _loginWithPassToConfirm.Clear();
+        foreach (var other in others)
+        {
+            _loginWithPassToConfirm.Add(other.Key, other.Value);
+        }
     }
 
     public string TryGetPasswordFromWaitToConfirmLogin(string login)
